A trace or event message whose format string does not fit its arguments throws FormatException out of the tracing call and into the code being traced. A wrong index, a stray brace or a named placeholder such as {file} is enough, and the message is lost just when someone needs it. Such a call should still deliver a readable message: fill in every placeholder that can be filled, leave the others visible, and show any argument that found no place. Messages whose format is valid, and messages passed without arguments, must come out exactly as they do today.

Two places turn a format and its arguments into text: AddEvent and the static Trace helper. Both use the same expression, which calls string.Format when args has elements and otherwise hands the format on untouched. The comment in AddEvent is candid about the consequence: a format that doesn't match its arguments throws FormatException there. Nothing at either place catches it, so the exception travels up into whatever code was being traced.

That is the wrong trade for a diagnostics component. A typo in a trace message is a small mistake, but today it can abort the operation it was meant to describe. It also tends to hide in rarely used branches, such as error paths, where the message matters most. The manager never receives the text either, because the throw happens before tracerManager.AddEvent or tracerManager.Trace is reached.

Take the format "Copied {0} of {1}" with the single argument 3. Under the present lines string.Format finds no argument at index 1 and throws. Under the new lines the manager receives "Copied 3 of {1}", which carries the value that was supplied and shows plainly which one was not.

Take "Loaded {file} in {ms} ms" with "a.txt" and 12. This is the style people bring from structured logging, and string.Format rejects it because the placeholder does not start with a digit. With the change the result is "Loaded a.txt in 12 ms". The intent of such a message is clear enough that filling names in order is more useful than printing the raw format.

The first rule I set myself is that valid formats must not move at all. So FormatMessage still calls string.Format first and returns its answer, and only a FormatException leads to the tolerant path. Alignment, format specifiers, the current culture and escaped braces therefore keep the framework's behaviour. A format that uses fewer arguments than it is given is valid to string.Format too, so its surplus stays unmentioned as before. The no-argument case also keeps returning the format as it stands, braces included.

The cheapest alternative is to catch the exception and emit the raw format followed by the list of arguments. It stops the crash, but it leaves the reader matching values to placeholders by hand, even when only one of five is wrong. Another option is to parse every format myself and never call string.Format. That avoids the cost of an exception on bad formats, but it puts my parser in the path of every correct message and invites small differences. I prefer to pay for an exception only when the format is faulty.

The tolerant path walks the format once. A doubled brace collapses to a single one, following the convention of string.Format. An opening brace starts a placeholder only if the next brace after it is a closing one; otherwise it is plain text. This matters for messages that embed JSON. For {"id": {0}} with 5, string.Format throws at the first brace, while the new walk keeps that brace, fills {0}, keeps the last brace and yields {"id": 5}.

Inside a placeholder, the part before a comma or colon decides which argument it takes. Digits are an index, as usual. A name made of letters, digits and underscores, not starting with a digit, takes the first argument that nothing has used yet, and the same name later in the message gets the same argument again. Choosing the first unused argument rather than counting names keeps a mixed format sensible: "{0} {name}" with two arguments shows both instead of repeating the first.

Anything else between braces is left alone. Without that check a message quoting code, such as one containing { return 1; }, would swallow an argument and come out as nonsense. An empty pair of braces also stays as text, since it is at least as likely to be an empty JSON object as a request for a value. An index too large for an int fails to parse, is not a name either, and stays visible in the same way.

A matching argument can still carry a bad specifier. For "{0:Q}" with the integer 5, the present code throws because Q is not a numeric format. In the new code each placeholder is formatted on its own with its alignment and specifier, and if that fails the plain value is used, giving "5". The requested layout is lost, which seems a fair price for keeping the value. One bad specifier also no longer affects its neighbours.

Arguments that no placeholder used are added at the end, so "Copied {5}" with 3 becomes "Copied {5} [unused: 3]". This suffix appears only on the tolerant path. It makes the mistake noticeable to whoever reads the trace, which partly replaces the signal the exception used to give. A format with only named placeholders and the right number of arguments gives no such hint, and I accept that because nothing is missing from its message.

There are limits I want to keep deliberately. Only FormatException is handled; if an argument's own ToString throws something else, that still reaches the caller, because it is a fault in the traced object and not in the message. An argument that throws FormatException even when formatted plainly will also still surface. An argument may now be converted more than once when the format is faulty, which matters only if its ToString has side effects. Nested escapes in an already broken format are a best guess, since there is no correct reading to recover.

Signatures and visibility stay as they are. NullTracer calls the static Trace with its own arguments, so it gains the same tolerance without any work there, and the two tracers keep producing the same text. The file's summary comment says that messages are formatted only when arguments are given; it stays true but incomplete, so it should also mention the mismatch behaviour. The comment in AddEvent about throwing becomes false, and its remark on literal braces belongs with the shared formatting code. Code that deliberately catches FormatException from a tracing call would no longer see it, though that is probably nobody.

Tests should record what a manager receives. For valid formats, including "{0,5}" and "{0:F1}", the text should equal what string.Format returns, and a literal "{x}" without arguments should arrive unchanged. Then the missing index, the named placeholders, a repeated name, the mixed form, the JSON text, the bad specifier and the unused argument each deserve a case with the exact expected string. At least one faulty format should go through AddEvent and one through Trace with additional categories, so that both routes are pinned.

@@ -1,7 +1,8 @@
 /*
  * Forwards one category's tracing calls to an internal tracer manager, passing itself as the
  * source so the manager can attribute events, operations and method entries and exits to it.
- * Messages are formatted here only when arguments are given. Method-call and operation scopes are
+ * Messages are formatted here only when arguments are given, and a format that does not match its
+ * arguments is filled as far as it goes instead of throwing. Method-call and operation scopes are
  * returned as TracerMethodCall and TracerOperation objects that hold the callbacks. Dispose
  * unregisters the tracer from the manager. The static Trace helper is also used by NullTracer, so
  * both build category lists the same way.
@@ -9,13 +10,20 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ZenteRix.Diagnostics.Tracer.Internal;
 
 namespace ZenteRix.Diagnostics.Tracer.Internal;
 
 internal sealed class Tracer : ITracer
 {
+    private static readonly char[] Braces = { '{', '}' };
+
+    private static readonly char[] SuffixMarks = { ',', ':' };
+
     private readonly ITracerManagerInternal tracerManager;
 
     /// <summary>
@@ -52,10 +60,7 @@
 
     public void AddEvent(string name, string format, params object[] args)
     {
-        // With no arguments the format passes through unformatted, so braces in a literal message
-        // don't make string.Format throw; with arguments, a format that doesn't match them throws
-        // FormatException here.
-        var str = (args.Length > 0) ? string.Format(format, args) : format;
+        var str = FormatMessage(format, args);
         this.tracerManager.AddEvent(this, name, str);
     }
 
@@ -137,7 +142,7 @@
 
     public static void Trace(ITracerManagerInternal tracerManager, string category, string[]? additionalCategories, string format, object[] args)
     {
-        var str = (args.Length > 0) ? string.Format(format, args) : format;
+        var str = FormatMessage(format, args);
         if (additionalCategories != null)
         {
             // The primary category comes first, then the extras in order: "Net" with {"Io","Db"}
@@ -153,4 +158,104 @@
             tracerManager.Trace(category, str);
         }
     }
+
+    private static string FormatMessage(string format, object[] args)
+    {
+        // With no arguments the format passes through unformatted, so braces in a literal message
+        // are kept as they stand.
+        if (args.Length == 0)
+        {
+            return format;
+        }
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            // A mistake in a trace message must not break the code being traced.
+            return FormatMismatched(format, args);
+        }
+    }
+
+    private static string FormatMismatched(string format, object[] args)
+    {
+        // Example: "Loaded {file} of {5}" with "a.txt" and 12 gives
+        // "Loaded a.txt of {5} [unused: 12]".
+        var text = new StringBuilder();
+        var used = new bool[args.Length];
+        var named = new Dictionary<string, int>();
+        var position = 0;
+        while (position < format.Length)
+        {
+            var current = format[position];
+            var isBrace = current == '{' || current == '}';
+            if (isBrace && position + 1 < format.Length && format[position + 1] == current)
+            {
+                text.Append(current);
+                position += 2;
+                continue;
+            }
+            // An opening brace starts a placeholder only if the next brace closes it.
+            var end = (current == '{') ? format.IndexOfAny(Braces, position + 1) : -1;
+            if (end < 0 || format[end] == '{')
+            {
+                text.Append(current);
+                position++;
+                continue;
+            }
+            var placeholder = format.Substring(position, end - position + 1);
+            text.Append(FillPlaceholder(placeholder, args, used, named));
+            position = end + 1;
+        }
+        var unused = args.Where((arg, index) => !used[index]).ToList();
+        if (unused.Count > 0)
+        {
+            text.Append(" [unused: ").Append(string.Join(", ", unused)).Append(']');
+        }
+        return text.ToString();
+    }
+
+    private static string FillPlaceholder(string placeholder, object[] args, bool[] used, Dictionary<string, int> named)
+    {
+        // "{file,10:X}" splits into the key "file" and the suffix ",10:X".
+        var inner = placeholder.Substring(1, placeholder.Length - 2);
+        var suffixStart = inner.IndexOfAny(SuffixMarks);
+        var key = ((suffixStart < 0) ? inner : inner.Substring(0, suffixStart)).Trim();
+        var suffix = (suffixStart < 0) ? String.Empty : inner.Substring(suffixStart);
+        if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            if (!IsPlaceholderName(key))
+            {
+                return placeholder;
+            }
+            // A new name takes the first unused argument; a repeated name keeps its argument.
+            if (!named.TryGetValue(key, out index))
+            {
+                index = Array.IndexOf(used, false);
+                named[key] = index;
+            }
+        }
+        if (index < 0 || index >= args.Length)
+        {
+            return placeholder;
+        }
+        used[index] = true;
+        try
+        {
+            return string.Format("{0" + suffix + "}", args[index]);
+        }
+        catch (FormatException)
+        {
+            // The argument rejects the alignment or specifier, so its plain value is used.
+            return string.Format("{0}", args[index]);
+        }
+    }
+
+    private static bool IsPlaceholderName(string key)
+    {
+        return key.Length > 0
+            && !char.IsDigit(key[0])
+            && key.All(c => char.IsLetterOrDigit(c) || c == '_');
+    }
 }
